The questionnaire lets a player tick any number of answer toggles, so on a question meant as "pick your top two" a player can tick everything, and the answers sent to the server say little. There is no way to cap how many answers may be chosen, and no sign to the player of how many they have picked. Designers want an optional per-panel limit, set in the inspector, on how many answers may be selected. They also want an optional label showing the current count against that limit. With no limit set, the panel must behave exactly as it does today.

Today `Update` walks `this.toggles` only until it finds the first one that is on, sets `active`, and stops. It then lets non-empty `etcText` also count as an answer, and drives `sendButtonDim` and `sendButton.interactable` from that. `TouchedSendButton` appends one "A:label&\n" entry for every toggle that is on, then the "ETC:" entry. Nothing limits how many toggles end up on, so the selection count has no meaning on the server side. The panel also cannot tell the player that only a few picks are expected.

I want a serialized `maxSelections` integer on the component. Zero means unlimited and is the default, so existing prefabs keep their current behaviour. I also want an optional `selectionCountText` label. To enforce the limit, `Update` needs the full count of checked toggles instead of stopping at the first one. So I move the counting into a small `CountSelected` helper and derive `active` from `selectedCount > 0`. The send button logic stays equivalent: any checked toggle, or non-empty free text, still enables it.

I considered turning a toggle back off as soon as it pushes the count over the limit. That would mean listening to each toggle's value-changed event, and the class already polls everything in `Update`. It also feels worse, because the tick appears and vanishes. The polling style suggests a simpler rule. Once the limit is reached, every toggle that is not on becomes non-interactable. Checked ones stay interactable so the player can untick one and choose another. When the count drops below the limit on a later frame, the others become touchable again.

I only touch `toggle.interactable` when `maxSelections > 0`. If I wrote `true` every frame in the unlimited case, I would override any toggle a designer deliberately made non-interactable in the prefab. With the limit at zero, the present lines never assign `interactable` on toggles, and neither will the new ones. The counter label is likewise updated only when a limit exists and the field is assigned. A null check keeps prefabs without the label working. The text is a plain "{0}/{1}" built with `string.Format`, so it needs no new localized string.

There is one edge case the interactable rule cannot prevent. Toggles may already be on when the panel appears, for example if the prefab ships some checked. In that case the count can exceed the limit before the player does anything. The unchecked ones are locked and the checked ones stay editable, so the player can fix it. Still, someone could press send straight away. For that reason `TouchedSendButton` also stops adding toggle answers once it has added `maxSelections` of them, taking toggles in hierarchy order, the same order `GetComponentsInChildren` gave in `Awake`. The free-text entry is unaffected by the limit. The message format sent to "set_answers.php" is unchanged, so the server needs nothing new.

For example, take `maxSelections` = 2 with toggles labelled X, Y and Z all on and text Q. Today the request carries "A:X&\nA:Y&\nA:Z&\nETC:Q&\n". With the new lines it carries "A:X&\nA:Y&\nETC:Q&\n", and the counter reads "3/2" until the player unticks one. With `maxSelections` = 0, the same input still produces all three entries, and no toggle's interactable state is changed. With limit 2 and only X ticked, the counter shows "1/2" and Y and Z remain touchable. Ticking Y shows "2/2" and locks Z.

The comment in `TouchedSendButton` describing the example output must also mention the limit, or it would read as if every checked toggle is always sent. The header comment about the send button being enabled while some answer exists stays true. So does the `Awake` note about toggles being collected once, which also means toggles added later are neither counted nor locked.

A test should pin down four things. A limit of zero leaves every toggle's `interactable` untouched and sends every checked label. At the limit, unchecked toggles become non-interactable while checked ones stay interactable. Dropping below the limit restores them. With more toggles pre-checked than the limit, only the first `maxSelections` labels appear in the answers string, followed by the free text.

@@ -42,13 +42,20 @@
 
 	private void Update()
 	{
-		bool active = false;
-		foreach (Toggle toggle in this.toggles)
+		int selectedCount = this.CountSelected();
+		bool active = selectedCount > 0;
+		if (this.maxSelections > 0)
 		{
-			if (toggle.isOn)
+			// Once the limit is reached only checked toggles stay touchable, so one can be
+			// unchecked to pick another.
+			bool limitReached = selectedCount >= this.maxSelections;
+			foreach (Toggle toggle in this.toggles)
 			{
-				active = true;
-				break;
+				toggle.interactable = (toggle.isOn || !limitReached);
+			}
+			if (this.selectionCountText != null)
+			{
+				this.selectionCountText.text = string.Format("{0}/{1}", selectedCount, this.maxSelections);
 			}
 		}
 		// Free text counts as an answer, so any checked toggle or non-empty text enables sending.
@@ -63,13 +70,15 @@
 	public void TouchedSendButton()
 	{
 		string answers = string.Empty;
+		int addedCount = 0;
 		foreach (Toggle toggle in this.toggles)
 		{
-			if (toggle.isOn)
+			if (toggle.isOn && (this.maxSelections <= 0 || addedCount < this.maxSelections))
 			{
-				// Each checked toggle adds its label, e.g. labels X and Y with text Z give
-				// "A:X&\nA:Y&\nETC:Z&\n".
+				// Each checked toggle adds its label, up to maxSelections when it is set, e.g.
+				// labels X and Y with text Z give "A:X&\nA:Y&\nETC:Z&\n".
 				answers = answers + "A:" + toggle.GetComponentInChildren<Text>().text + "&\n";
+				addedCount++;
 			}
 		}
 		if (this.etcText.text.Length > 0)
@@ -113,12 +122,31 @@
 		this.Hide();
 	}
 
+	private int CountSelected()
+	{
+		int count = 0;
+		foreach (Toggle toggle in this.toggles)
+		{
+			if (toggle.isOn)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public Button sendButton;
 
 	public UnityEngine.GameObject sendButtonDim;
 
 	public Text etcText;
 
+	// Maximum number of answers that may be checked at once; 0 means no limit.
+	public int maxSelections;
+
+	// Optional label showing "selected/max" while a limit is set.
+	public Text selectionCountText;
+
 	private List<Toggle> toggles;
 
 	private static readonly string questionKey = "Question2";
